The suspended ISIN holding report silently leaves out holdings whose ISIN has a blank status description, and holdings whose ISIN has no master record at all. Neither is known to be active, so these are holdings a reader needs to see. They should appear with their summed quantity, the short name staying empty where no master record exists. Holdings in active ISINs must stay out, and the returned columns must not change.

The query is meant to return a client's holdings in every ISIN that is not active, but it only returns those whose ISIN has a non-blank status saying something else. Two conditions cause this. The status test compares TRIM(UPPER(TBLCDSLISIN.CISINSTATUSDESC)) with 'ACTIVE' using !=, and when the description is null that comparison is unknown rather than true, so the row is discarded. Before that, the equality between the holding's cisincode and the one in TBLCDSLISIN acts as an inner join, so a holding whose code is absent from the master never reaches the status test.

Take a holding of 100 units in an ISIN whose status is null. Today the test becomes NULL != 'ACTIVE' and the 100 units vanish. With a fallback word in place of the null, it becomes 'NO STATUS' != 'ACTIVE', which is true, and the row comes back with nholdqty 100. A status of " active" still trims and uppercases to ACTIVE and is still excluded, while a value such as "Suspended" is included before and after.

The fallback has to wrap the trimmed value, not the raw column. The to_date mask style suggests Oracle, where trimming a description made only of spaces gives null, so a plain "is null or different" test on the column would still lose those rows. I use NVL because it converts its second argument to the type of the first, which matters if the column turns out to be a national character type. For the missing master record I want a left join to TBLCDSLISIN. Keeping the comma list and marking the outer side with (+) would also work, but the outer join then hides among the filters. Writing the joins out separates how the tables relate from what is filtered, and makes it plain that only the ISIN master is optional. The client master stays an inner join, since the client and firm filters depend on it.

The status filter must stay in the Where part. Moved into the left join's On condition, it would stop excluding active ISINs and merely blank their short names. With no master record the status is null as well, so the same NVL covers both cases. The ISIN code is selected from the holding table, so it is still filled in for such a row; only cisinshortname is null. Whoever displays the table probably copes with an empty name, but that should be checked in ExceptionalReportDAL, which calls this method. A holding row with no ISIN code would also surface now, which seems right for this report.

A test should hold one client's position in five ISINs: active, active with stray spaces and lower case, suspended, null status, and absent from the master. Exactly the last three should return, each with its correct sum. The description at the top of the file speaks only of a status that is not "Active", so it should state the two additional cases too.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL query for one firm, one client BO id and one holding date, runs it, and returns the
  * rows as a DataTable. Each row holds the summed holding quantity per client and ISIN, for ISINs
- * whose status description is not "Active". The ref error message is set on both the success and
+ * whose status description is not "Active". ISINs with a blank status description, and ISINs that
+ * have no row in TBLCDSLISIN, are not known to be active and are therefore included as well.
+ * The ref error message is set on both the success and
  * failure paths. Exceptions are rethrown after that message is set.
  */
 using System;
@@ -29,15 +31,20 @@
                 lcSelectSql.AppendLine(" TBLCDSLCLMAST.cclientboid as cclientboid, ");
                 lcSelectSql.AppendLine(" TBLCDSLCLMAST.cClientname as Clientname,TBLCDSLBOHOLDINGNEW.cisincode,TBLCDSLISIN.cisinshortname,   ");
                 lcSelectSql.AppendLine(" Sum(TBLCDSLBOHOLDINGNEW.nholdingqty) as nholdqty       ");
-                lcSelectSql.AppendLine(" From TBLCDSLBOHOLDINGNEW,TBLCDSLCLMAST ,TBLCDSLISIN             ");
-                lcSelectSql.AppendLine(" Where TBLCDSLBOHOLDINGNEW.nFirmnumber = TBLCDSLCLMAST.nFirmnumber   ");
+                lcSelectSql.AppendLine(" From TBLCDSLBOHOLDINGNEW             ");
+                lcSelectSql.AppendLine(" Inner Join TBLCDSLCLMAST             ");
+                lcSelectSql.AppendLine("   On TBLCDSLBOHOLDINGNEW.nFirmnumber = TBLCDSLCLMAST.nFirmnumber   ");
                 lcSelectSql.AppendLine("  And TBLCDSLBOHOLDINGNEW.cclientboid = TBLCDSLCLMAST.cClientboid    ");
-                lcSelectSql.AppendLine("  And TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode    ");
-                lcSelectSql.AppendFormat("  And TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
+                // Left join, so a holding whose ISIN is missing from TBLCDSLISIN is still returned.
+                // Its cisinshortname is then null.
+                lcSelectSql.AppendLine(" Left Join TBLCDSLISIN             ");
+                lcSelectSql.AppendLine("   On TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode    ");
+                lcSelectSql.AppendFormat(" Where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
                 lcSelectSql.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmnumber);
                 // Because of TRIM and UPPER, values such as " active" or "ACTIVE" still count as
-                // active and are left out of the result.
-                lcSelectSql.AppendFormat(" And TRIM(UPPER(TBLCDSLISIN.CISINSTATUSDESC))!=UPPER('Active')        ");
+                // active and are left out of the result. NVL goes around the trimmed value: a null
+                // status would make the comparison unknown and drop the row.
+                lcSelectSql.AppendFormat(" And NVL(TRIM(UPPER(TBLCDSLISIN.CISINSTATUSDESC)),'NO STATUS')!=UPPER('Active')        ");
                 // Single quotes are doubled so the id stays inside the literal, e.g. O'B becomes
                 // O''B. A null id is turned into an empty string first.
                 lcSelectSql.AppendFormat(" And TBLCDSLCLMAST.cclientboid = '{0}' ", (vClientboid ?? string.Empty).Replace("'", "''"));
